HP and damage arithmetic break down once numbers get large. Healing or resetting a combatant whose HP and max HP are both large can overflow the sum, which wraps negative and is then clamped to zero, so the combatant dies. A critical hit from a very high attack can produce a damage value beyond what a long can hold, and the conversion then yields garbage, so the hit deals 1 damage. Large attack values also lose precision because they go through single-precision floats. Big numbers should saturate at their limits and never wrap.

The game formats values through a number converter and stores HP as a long, so stats are clearly expected to grow far beyond small integers. Two pieces of arithmetic in this class do not hold up at that scale: the HP update in SetHp, and the damage roll in UnderAttack.

SetHp takes a change rather than a new total. It computes (long)Hp + value and then clamps the result to the range 0 to MaxHp. The clamp assumes the sum itself is correct, but long addition in C# is unchecked by default. If Hp is 6e18 and MaxHp is 8e18, ResetHp calls SetHp(8e18). The sum, 1.4e19, is past long.MaxValue (about 9.22e18) and wraps to roughly -4.45e18. The hp < 0 branch then sets HP to 0, so resetting a healthy character kills it. The doc comment says ResetHp relies on this clamp to land exactly on MaxHp, and here it does not.

The fix is to never form a sum that can overflow. HP only ever leaves SetHp inside 0..MaxHp, so the current value is non-negative. Adding a negative change to a non-negative number cannot overflow, not even with -long.MaxValue, so the damage branch can add directly and clamp at 0. It also keeps the upper clamp for the unusual case where MaxHp has dropped below the current HP, which the old code handled too. For a non-negative change I compare the remaining room, MaxHp - current, with the change. Both operands are non-negative, so the subtraction is safe. If the room is smaller, the result is MaxHp. Otherwise the plain sum fits under MaxHp. For the example above, the room is 2e18 and the change is 8e18, so HP becomes exactly 8e18. Every input that did not overflow before gives the same result as before.

I considered switching the sum to a checked context and catching OverflowException. That would turn a game-logic clamp into exception handling on a path every hit goes through. Widening to decimal would make a hot path slower for no gain. A comparison against the headroom is cheap and says exactly what the clamp means.

The damage roll has two faults. First, attacker.Atk * damageRate / 2f runs in float, because damageRate is a float. A long becomes a 24-bit-mantissa float before any math happens, so an attack of 123,456,789 is already treated as 123,456,792. Second, Math.Ceiling returns a double, and after multiplying by the roll the code casts straight to long. Take a critical with Cd 100, so damageRate is 2.5, and Atk near 9e18. The raw value is about 1.1e19. Casting a double outside the long range in an unchecked context gives an unspecified result, typically long.MinValue. The 0 < value test then fails and damage becomes 1. The strongest attacks in the game deal the least damage.

I move the computation into double: damageRate becomes 1.5 + Cd / 100.0 or 1.0, and the halving and the Def / 4.0 term are done in double. The truncation goes through a small private static helper that returns long.MaxValue for anything at or above (double)long.MaxValue, which is 2^63. Everything below that converts exactly, so the boundary is safe. The helper returns 0 for NaN or non-positive input, and the existing 0 < value test turns that into the same minimum of 1 damage as before. Keeping the final check in UnderAttack leaves the floor of 1 where it was, and the helper only deals with range.

With damage saturated at long.MaxValue, SetHp(-damage) receives -long.MaxValue. That is representable, and the new negative branch handles it without overflow: current minus long.MaxValue is at least -long.MaxValue, so the result clamps cleanly to 0. The two fixes rely on each other, which is why they belong together.

The switch from float to double can move ordinary results slightly. With float, 1.5f + 0.3f times 100 can land a hair above or below a whole number before Math.Ceiling, and double arithmetic removes most of those spurious rounding steps. The worked example stays the same: Atk 100 and Def 40 without a critical still give ceil(50 - 10) = 40 before the 0.9 to 1.1 roll. I extend that comment to say that results past the long range stop at long.MaxValue. I update the SetHp doc comment so it no longer suggests that a plain sum is clamped, and I adjust the class header to say the HP changes saturate rather than wrap. The hit and critical rate lines subtract one non-negative stat from another, which cannot overflow, so I leave them alone. Callers such as Chara, which calls ResetHp, keep the same signatures and the same results for every value that worked before.

Tests should pin down several cases. With Hp and MaxHp both near 8e18, ResetHp must leave HP at MaxHp, and SetHp(long.MaxValue) on a wounded combatant must do the same. SetHp(-long.MaxValue) must leave HP at 0. A small heal and a small hit must give the same numbers as today, including clamping at both ends. For UnderAttack, the random draws come from RndCtrl, so an attacker with maximal Atk and Cd against a target with huge HP should be checked for damage equal to long.MaxValue and HP of 0 whenever the hit and critical land. Across many rolls, a missed hit must still report 0 damage and no critical.

@@ -1,7 +1,7 @@
 /*
  * Holds a combatant's HP and stats. Subclasses supply HP storage and the derived main stats, while
- * this base class clamps HP changes and resolves an incoming attack from the attacker's stats
- * against its own.
+ * this base class clamps HP changes (saturating rather than wrapping for very large values) and
+ * resolves an incoming attack from the attacker's stats against its own.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -54,14 +54,26 @@
 
 	/// <summary>
 	/// Takes a change, not a new total: Hp plus value is clamped to 0..MaxHp, so negative values
-	/// damage and positive ones heal. ResetHp relies on this clamp to land exactly on MaxHp.
+	/// damage and positive ones heal. The clamp is applied without forming a sum that could run
+	/// past the long range, so ResetHp lands exactly on MaxHp even when Hp and MaxHp are huge.
 	/// </summary>
 	public void SetHp(long value) {
-		var hp = (long)Hp + value;
-		if (hp < 0) {
-			hp = 0;
-		} else if (MaxHp < hp) {
+		var current = (long)Hp;
+		long hp;
+		if (value < 0) {
+			// current is never negative, so adding a negative change cannot overflow.
+			hp = current + value;
+			if (hp < 0) {
+				hp = 0;
+			} else if (MaxHp < hp) {
+				hp = MaxHp;
+			}
+		} else if (MaxHp - current < value) {
+			// Compare against the remaining room instead of summing, so a change near
+			// long.MaxValue saturates at MaxHp rather than wrapping to a negative total.
 			hp = MaxHp;
+		} else {
+			hp = current + value;
 		}
 
 		this.Hp = hp;
@@ -77,10 +89,11 @@
 			var criticalRate = (attacker.Cc - Cr) / 100.0f + 0.05f;
 			      isCritical = RndCtrl.GetValue() < criticalRate;
 
-			var damageRate = isCritical ? 1.5f + (attacker.Cd / 100.0f) : 1;
+			var damageRate = isCritical ? 1.5 + (attacker.Cd / 100.0) : 1.0;
 			// Example without a critical: Atk 100 and Def 40 give ceil(50 - 10) = 40, scaled by a
-			// roll between 0.9 and 1.1 and truncated. Results of 0 or less become 1.
-			var value      = (long)((Math.Ceiling((attacker.Atk * damageRate / 2f) - (Def / 4f))) * RndCtrl.GetValue(0.9f, 1.1f));
+			// roll between 0.9 and 1.1 and truncated. Results of 0 or less become 1, and results
+			// past the long range stop at long.MaxValue.
+			var value      = ToDamage(Math.Ceiling((attacker.Atk * damageRate / 2.0) - (Def / 4.0)) * RndCtrl.GetValue(0.9f, 1.1f));
 			      damage   = 0 < value ? value : 1;
 
 			this.SetHp(-damage);
@@ -89,4 +102,18 @@
 			       damage = 0;
 		}
 	}
+
+	/// <summary>
+	/// Truncates a damage roll to a long. Rolls at or beyond the long range saturate at
+	/// long.MaxValue instead of going through an unchecked cast, whose result is unspecified there.
+	/// </summary>
+	private static long ToDamage(double raw) {
+		if (double.IsNaN(raw) || raw <= 0) {
+			return 0;
+		}
+		if ((double)long.MaxValue <= raw) {
+			return long.MaxValue;
+		}
+		return (long)raw;
+	}
 }
